When a batch of settings contains a key that is not allowed, UpdateKeyValueList throws, but the keys ahead of it are already in the database. A rejected batch should store nothing, so that a failed save does not leave the configuration half changed.

UpdateKeyValueList walks KeyValueList and assigns each pair through the indexer. Each assignment is its own database write, and an allowed-key failure only surfaces when the loop reaches the offending key. The comment above the method says as much: the keys before it are already written. The caller gets an exception that looks like a refusal, while part of the batch has taken effect. The cause is purely one of order, since whether every key is allowed can be known before the first write.

I want to check all the keys first and start writing only when they all pass. The check goes through the existing CheckKeyExists, so a bad key raises the same exception as before. The keys are visited in the dictionary's own order, so with several bad keys the first one is still the one reported. Skipping unknown keys would hide a caller's mistake, and collecting them all into one message would change the text callers get, so I do neither. A transaction around the loop would be a larger step, and I would first have to check what the data layer offers.

Take a subclass that allows A and B, with KeyValueList holding A = "1", X = "2", B = "3" in that order. Today A is stored as "1", X throws, and B is never reached. With the check up front, X throws before anything is stored, and A keeps its old value. With only A and B in the list, both are written one after the other, as now. An empty list passes the check and writes nothing.

This does not make the batch atomic against the database: if a write itself fails midway, the earlier ones remain, and the comment should say so instead of describing the old behaviour. A test should put a disallowed key after an allowed one, expect the exception, and confirm that the allowed key's stored value is unchanged. A second test should confirm that a fully allowed batch is still stored in full.

@@ -49,17 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// 检查多个键，遇到第一个不存在的键即抛出异常
+        /// </summary>
+        /// <param name="keys"></param>
+        private void CheckKeysExist(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                CheckKeyExists(key);
+            }
+        }
+
         public List<string> GetDbKeys()
         {
             return list.Select(t => t.DataKey).Distinct().ToList();
         }
 
         /// <summary>
-        /// Pushes each pair through the indexer setter, one database write per key. A key outside
-        /// the allowed list throws and leaves the keys before it already written.
+        /// Pushes each pair through the indexer setter, one database write per key. All keys are
+        /// checked first, so a key outside the allowed list throws before anything is written. A
+        /// database write that fails midway still leaves the keys before it written.
         /// </summary>
         public void UpdateKeyValueList()
         {
+            CheckKeysExist(KeyValueList.Keys);
             foreach (var kv in KeyValueList)
             {
                 this[kv.Key] = kv.Value;
